A node search in a relationship only finds display names that contain the whole search text as one unbroken run. Someone who types two words in a different order from the name, or leaves out a word in between, gets nothing, although the node is there.

Callers should be able to opt in to a word search: every word must occur in the display name, in any order, and text in double quotes is kept together as one phrase. A blank word search should behave like an empty search today. Callers that do not opt in, including relation export, must get exactly the nodes they get now, in the same order.

Today getnodes puts two values into lst_values: the relationship id, and str_search wrapped in percent signs. The statement has one fixed condition on the name, display_name like ?, so the whole search text is a single pattern. That suits a short fragment, but as soon as somebody types more than one word the words have to stand in the name in exactly that order, with exactly that spacing.

Take a node with the display name "red oak door". A search for door red binds "%door red%", which does not match, and neither does red door, because "oak" sits in between. Only a contiguous piece such as oak door finds it. With the word search on, door red binds "%door%" and "%red%" under two conditions joined by and, and the node is found. A search for red "oak door" binds "%red%" and "%oak door%", whereas today the quote characters are part of the pattern and would have to occur in the name.

I make this a setting on the list, searchwords, off by default. The list is already prepared through properties before getnodes is called: relation export sets db, loggedinuser and relationshipid and then calls getnodes(""). A boolean beside those fits that pattern and leaves the signature alone. Changing what getnodes does for everyone would be shorter, but a caller that relies on a phrase such as oak door matching only as a phrase would suddenly get more nodes. A second overload taking a collection of words would push the splitting, and the handling of quotes, onto each caller.

The matching should stay in the database. I could fetch every node of the relationship and filter the rows in the loop, but that builds far more rows than needed, and the comparison rules for upper and lower case would then be those of .NET and not those of the database column. Repeating the same like condition once per word keeps the comparison exactly as it is for a single fragment. Each word still goes in as a bound value, so only the number of conditions varies in the statement text, never its content.

The order of the values matters because the placeholders are positional. The relationship id goes in first, as now, and its condition comes first in the where clause. Each word then adds its condition and its value in the same pass of one loop, so the two cannot drift apart. The order by on lid stays behind the conditions, so a parent still comes before its children among the nodes that match. As with the present search, a child can match without its parent.

For the default mode I want more than equivalent results; I want the same statement. With the setting off, the helper returns str_search untouched as the only term, so the loop runs once and produces one like condition with the same percent-wrapped value. The assembled text is then identical to the present one, and relation export with its empty search still binds "%%". A null search text also ends up as "%%", as string concatenation gives today, and the early return covers it in word mode as well.

The edge cases sit in the splitting. Cutting the text at double quotes makes the odd-numbered parts phrases and the even-numbered ones loose text, which is then split on white space. An unclosed quote simply runs to the end of the text, which is kinder than an error while somebody is still typing. Blank phrases such as "" or a quoted space are skipped, and a repeated word is used only once. If nothing is left, a single empty term is used. Dropping the name condition altogether would look natural there, but it could let in nodes whose display name is null, which like "%%" normally leaves out, so a blank word search would differ from an empty one.

Percent signs and underscores in the search text keep acting as wildcards in both modes. Changing that would alter present results and is a separate question, so I leave it. The summary of getnodes does need to change, since "contains str_search" is no longer the whole truth once the setting is on.

A test should pin down the default first: oak door finds "red oak door" and door red does not. With searchwords on, door red finds it, red window does not, and "door oak" in quotes does not. Three spaces in word mode should give the same nodes as an empty search, and the result of a search with several matches should come back in lid order.

@@ -16,6 +16,7 @@
         private karomidb obj_db;
         private user obj_user;
         private string str_relationshipid = "";
+        private bool bln_searchwords = false;
 
         public karomidb db
         {
@@ -29,6 +30,16 @@
             set { obj_user = value; }
         }
 
+        /// <summary>
+        /// False (default): getnodes looks for the search text as one phrase. True: it looks for
+        /// each word of it, in any order; text in double quotes counts as one word.
+        /// </summary>
+        public bool searchwords
+        {
+            get { return bln_searchwords; }
+            set { bln_searchwords = value; }
+        }
+
         public string relationshipid
         {
             set { str_relationshipid = value; }
@@ -40,17 +51,23 @@
         }
 
         /// <summary>
-        /// Adds the relationship's nodes whose display name contains str_search, in lid order, so a
-        /// parent comes before its children; returns 0 on success.
+        /// Adds the relationship's nodes whose display name contains str_search, or with searchwords
+        /// every word of it, in lid order, so a parent comes before its children; returns 0 on
+        /// success.
         /// </summary>
         public int getnodes(string str_search)
         {
             DataSet obj_dataset;
             List<object> lst_values = new List<object>();
             lst_values.Add(str_relationshipid);
-            lst_values.Add("%" + str_search + "%");
+            string str_where = "";
+            foreach (string str_term in searchterms(str_search))
+            {
+                str_where += " and appl_relationship_node.display_name like ?";
+                lst_values.Add("%" + str_term + "%");
+            }
             int int_retval = applsql.getdataset(obj_db, "select " + node.selectedcolumns + " from " + obj_db.configdb + "appl_relationship_node appl_relationship_node " + obj_db.nolock +
-                " where appl_relationship_node.relationship_id=? and appl_relationship_node.display_name like ? order by appl_relationship_node.lid", lst_values, out obj_dataset);
+                " where appl_relationship_node.relationship_id=?" + str_where + " order by appl_relationship_node.lid", lst_values, out obj_dataset);
             foreach (DataRow obj_row in obj_dataset.Tables[0].Rows)
             {
                 DataRow obj_item = obj_row;
@@ -65,6 +82,35 @@
         }
 
         /// <summary>
+        /// The texts a display name must contain to match str_search; always at least one.
+        /// </summary>
+        private List<string> searchterms(string str_search)
+        {
+            List<string> lst_terms = new List<string>();
+            if (!bln_searchwords || string.IsNullOrEmpty(str_search))
+            {
+                lst_terms.Add(str_search);
+                return lst_terms;
+            }
+            // split at the double quotes, every odd part is a phrase; an unclosed one runs to the end
+            string[] arr_parts = str_search.Split('"');
+            for (int int_part = 0; int_part < arr_parts.Length; int_part++)
+            {
+                string[] arr_words = new string[] { arr_parts[int_part] };
+                if (int_part % 2 == 0)
+                    arr_words = arr_parts[int_part].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string str_word in arr_words)
+                {
+                    if (str_word.Trim() != "" && !lst_terms.Contains(str_word))
+                        lst_terms.Add(str_word);
+                }
+            }
+            if (lst_terms.Count == 0)
+                lst_terms.Add("");
+            return lst_terms;
+        }
+
+        /// <summary>
         /// Empties the list and drops db and user; the nodes themselves are not disposed.
         /// </summary>
         public void Dispose()
